When a condition tree gives an unexpected answer, the debug text of an AND, OR or NOT node does not help. It describes the node and its children, but not what the last evaluation produced or which child settled it. Once a node has been evaluated, its debug text should also state the result, the operator used, each child's value in order, and the child that settled the outcome, if a single one did. A node that has not been evaluated, or whose contents or article data have changed since, should read as it does today. Evaluation results must not change.

GetResult reduces a set of child values to one bool and then throws everything else away. The values sit in a local array, bAry, which is set to null once the switch is done. A caller that gets false from an AND cannot tell whether the first child failed, the last one did, or the group had no children at all. Per the comment above the method, that last case also returns false.

GetDebugString is where I would look for the answer, and it has none. It takes the base text and appends the text of the nested list, one tab deeper. None of that draws on an evaluation, because this class keeps nothing from one. The gap is therefore in what GetResult retains, and the text can only be improved once something is retained.

The simplest idea would be to call GetResult from GetDebugString and print what comes back. I reject that. Asking for debug text would then evaluate the whole tree again, and these nodes are created with a message box list, so evaluating a child probably can have effects a user sees. Debug output must not trigger that. It would also show a fresh answer, not the one that puzzled somebody.

So GetResult leaves a small record behind: the child values, the combined result, the operation type it used, and the index of the child that settled it. GetDebugString only reads that record. The type belongs in it because OperationType is a property of the node that can be assigned later, and a stored False next to a different operator would mislead.

The deciding child is the part that needs thought, since each operator has its own rule. An AND is settled by the first false value, an OR by the first true one. NOT here is not plain negation: it takes the first child and requires every later one to be false. It is settled by child one if that is false, and otherwise by the first true value after it.

Those rules also fix the result completely. AND and NOT are true exactly when no child settles them, and OR is true exactly when one does. I therefore replace the three folding loops with a search for the deciding index and derive the bool from it. Keeping the loops and adding a separate search beside them would state each rule twice, and the explanation could drift away from the answer.

Take an AND whose children give true, false, true. The present loop starts with true, turns false at the second value and stays false, and the debug text afterwards says nothing about it. With the search, Array.IndexOf finds false at index 1, so the result is again false. The text gains "Last result: False (LOT_AND, 3 children)", followed by one line per child, the second reading "Child 2: False (decides)".

For NOT with true, true, the present code computes true and then not true, which is false. The search skips the first child, finds true at index 1, and also gives false, marking child 2. For NOT with a single true child the loop never runs and the result is true. The search then starts at index 1 of an array of length 1, which Array.IndexOf allows and answers with -1, so the result stays true and no child is marked.

Two further cases return false without a deciding child. An empty group never enters the switch, so bAry has to start as an empty array instead of unassigned, and the record then reads "0 children". A type other than the three operators matches no case, leaving the result false and the index at -1; the printed type shows why. Both are answers somebody could easily misread, so I want them recorded too.

A stale record would be worse than none. InitializeProperty hands the children a new article tree, so earlier values may no longer hold. CopyFrom replaces the children with those of another node, and ReadFromXML empties the list before it even looks at the tag. All three need to forget the record. In ReadFromXML that has to happen ahead of the tag check, because the children are gone even when the tag is not recognised.

GetResult itself also clears the record before it starts. If a child throws halfway through, the node then has no record instead of the one from the previous call. Writing all four values together at the end means the debug text never shows a half-finished evaluation.

I put the new lines between the node's own text and the children's, at the node's own indentation. A nested logic node adds its own record when its text is built, so a false at the top can be followed downwards to the leaf that caused it. This assumes that the base text ends with a line break. It probably does, since the list's text is appended straight after it today, but that still has to be checked.

For callers, the visible difference is longer debug text after an evaluation. Before any evaluation the helper returns an empty string and the text is what it is now. Code that compares or parses debug text of evaluated nodes would notice, though I consider that unlikely for text of this kind. The list classes that construct these nodes and call ReadFromXML get the same return values, because the reset touches only the new fields.

A test should pin the results first: every true/false combination of up to three children under each operator, against the present folding rules, including the single-child NOT and the empty group. After that it should check the marked child for AND, OR and NOT, including a NOT whose first child is false. Finally it should check that the extra lines are absent before the first GetResult and gone again after InitializeProperty, CopyFrom and a ReadFromXML call with an unknown tag.

@@ -20,6 +20,23 @@
         /// logic operations.
         /// </summary>
         private XMLLogic_LogicOperationList m_pLogicList;
+        /// <summary>
+        /// Child values of the last GetResult call, in list order. Empty when there were no
+        /// children, null when no finished evaluation applies to the present children.
+        /// </summary>
+        private bool[] m_bAryLastResults = null;
+        /// <summary>
+        /// Combined value that the last GetResult call returned.
+        /// </summary>
+        private bool m_bLastResult = false;
+        /// <summary>
+        /// Index of the child that settled the last result, or -1 when no single child did.
+        /// </summary>
+        private int m_iLastDecidingChild = -1;
+        /// <summary>
+        /// Operation type used for the last result; OperationType may have been set anew since.
+        /// </summary>
+        private LOGIC_OPERATION_TYPE m_eLastOperationType = LOGIC_OPERATION_TYPE.LOT_NONE;
         #endregion
 
         #region Konstruktor / Destruktor
@@ -66,9 +83,47 @@
             }
             return eResult;
         }
+        /// <summary>
+        /// Forgets the last evaluation. Needed whenever the children or the data they work on
+        /// change, so that GetDebugString never shows values that no longer apply.
+        /// </summary>
+        private void ResetLastResult()
+        {
+            m_bAryLastResults = null;
+            m_bLastResult = false;
+            m_iLastDecidingChild = -1;
+            m_eLastOperationType = LOGIC_OPERATION_TYPE.LOT_NONE;
+        }
+        /// <summary>
+        /// Describes the last evaluation: one line for the result and one line per child, with the
+        /// deciding child marked. Gives an empty string when there is no evaluation to describe.
+        /// </summary>
+        private string GetLastResultAsText(string strEinrueckung)
+        {
+            string strResult = string.Empty;
+            string strMarke = string.Empty;
+
+            if (m_bAryLastResults != null)
+            {
+                strResult = string.Format("{0}Last result: {1} ({2}, {3} children)\n",
+                    strEinrueckung, m_bLastResult, m_eLastOperationType, m_bAryLastResults.Length);
+                for (int i = 0; i < m_bAryLastResults.Length; i++)
+                {
+                    strMarke = (i == m_iLastDecidingChild) ? " (decides)" : string.Empty;
+                    strResult += string.Format("{0}Child {1}: {2}{3}\n",
+                        strEinrueckung, i + 1, m_bAryLastResults[i], strMarke);
+                }
+            }
+            return strResult;
+        }
+        /// <summary>
+        /// The node's own text, then the last evaluation if there is one, then the children indented
+        /// by one extra tab. Nothing is evaluated here.
+        /// </summary>
         public override string GetDebugString(string strEinrueckung)
         {
             string strText = base.GetDebugString(strEinrueckung);
+            strText += GetLastResultAsText(strEinrueckung);
             if (m_pLogicList != null)
             {
                 strText += m_pLogicList.GetDebugString(strEinrueckung + "\t");
@@ -79,6 +134,7 @@
         {
             if (pTree != null && m_pLogicList != null)
             {
+                ResetLastResult();
                 m_pLogicList.InitializeProperty(pTree);
             }
         }
@@ -88,6 +144,7 @@
             if (pSource != null && pNewSource != null)
             {
                 base.CopyFrom(pSource);
+                ResetLastResult();
                 m_pLogicList.CopyFrom(pNewSource.m_pLogicList);
             }
         }
@@ -138,16 +195,20 @@
         /// <summary>
         /// Returns false when there are no children. A null child counts as false, because the
         /// array starts out all false. With an OperationType other than AND, OR or NOT, the result
-        /// is also false.
+        /// is also false. The child values and the deciding child are kept for GetDebugString.
         /// </summary>
         public override bool GetResult()
         {
             bool bResult = false;
-            bool[] bAry;
+            bool[] bAry = new bool[0];
             XMLLogic_BasisOperation pOperation = null;
 
             int i;
             int iCount = 0;
+            int iDeciding = -1;
+
+            // If a child throws, no record of an earlier evaluation is left behind.
+            ResetLastResult();
 
             if (m_pLogicList!=null && m_pLogicList.GetCount() > 0)
             {
@@ -170,22 +231,18 @@
                     #region LOT_AND
                     case LOGIC_OPERATION_TYPE.LOT_AND:
                         {
-                            bResult = bAry[0];
-                            for (i = 1; i < iCount; i++)
-                            {
-                                bResult = bResult && bAry[i];
-                            }
+                            // The first false child settles an AND.
+                            iDeciding = Array.IndexOf(bAry, false);
+                            bResult = (iDeciding < 0);
                             break;
                         }
                     #endregion
                     #region LOT_OR
                     case LOGIC_OPERATION_TYPE.LOT_OR:
                         {
-                            bResult = bAry[0];
-                            for (i = 1; i < iCount; i++)
-                            {
-                                bResult = bResult || bAry[i];
-                            }
+                            // The first true child settles an OR.
+                            iDeciding = Array.IndexOf(bAry, true);
+                            bResult = (iDeciding >= 0);
                             break;
                         }
                     #endregion
@@ -195,17 +252,19 @@
                     // single child [true] gives true unchanged.
                     case LOGIC_OPERATION_TYPE.LOT_NOT:
                         {
-                            bResult = bAry[0];
-                            for (i = 1; i < iCount; i++)
-                            {
-                                bResult = bResult && (!bAry[i]);
-                            }
+                            // A false first child settles it, otherwise the first true one after it.
+                            iDeciding = bAry[0] ? Array.IndexOf(bAry, true, 1) : 0;
+                            bResult = (iDeciding < 0);
                             break;
                         }
                     #endregion
                 }
-                bAry = null;
-            }
+            }
+
+            m_bAryLastResults = bAry;
+            m_bLastResult = bResult;
+            m_iLastDecidingChild = iDeciding;
+            m_eLastOperationType = OperationType;
 
             return bResult;
         }
@@ -220,6 +279,7 @@
             if (xmlNode != null && m_pLogicList != null)
             {
                 m_pLogicList.AllDelete();
+                ResetLastResult();
                 string strTagName = ((XElement)xmlNode).Name.LocalName.HochKommasLoeschen();
                 LOGIC_OPERATION_TYPE eNewType = GetOperationTypeFromText(strTagName);
                 if (eNewType != LOGIC_OPERATION_TYPE.LOT_NONE)
